When removing the dates of an export series fails, the failed result handed to the alert is put together separately for a text returned by the management layer and for a thrown exception. One spells out that the removal was unsuccessful, the other leaves that to a default, so the two can drift apart. The background step is also nested deeper than its few calls need. Build the failed result in one way for both cases and make the step easier to read. What users see, and when they see it, must stay exactly as it is.

The command does one small job: call ExportSerieRemoveDates in the background, then show an alert if something went wrong. Two things can go wrong. The management layer can return a non-empty text, or the worker can throw. Both end up as a RemoveDatesCommandResult that the completion step reads, but each is built by its own code in its own style.

In ExecuteAsync the object is created empty and then filled over three statements, with Success set to false explicitly. In ExecuteAsyncCompleted an object initializer at the end of a long conditional sets only Message, and Success is false merely because that is the default for a bool. The values agree today, but nothing ties them together. If the result ever gains another property, or the default changes, one of the two is easy to miss. The file's opening comment has the same blind spot: it says only a non-empty string becomes a result, while an exception becomes one as well.

I want a single way to build a failed result, and it belongs on RemoveDatesCommandResult itself, since that type owns both properties. A small static method, Failed, takes the message and sets Success to false along with it. I make it internal, because both places that need it sit in this assembly and there is no reason to widen the public surface. The public properties keep their setters and the implicit parameterless constructor stays, so any other code that fills the type by hand, which the neighbouring account-entry removal probably does, still compiles.

The tempting alternative is to drop the object and pass the bare string through eventArgs.Result, since the alert only uses Message. I decide against it. It would change what travels through the worker's result, and the base class or a derived command may look at that; I would have to check. It would also blur one case: an exception whose Message is null still produces an alert now, because the test is on the object and not on the text. Keeping the object keeps that distinction without extra code.

In ExecuteAsync everything sits inside the CanExecute check, and the test on the returned text adds a second level. I turn the outer check into an early return. The existing comment above it stays true: with CanExecute false nothing is called, Result stays null and no alert follows. I also rename the local result to message, because it holds the text to be shown and is otherwise easy to confuse with eventArgs.Result a few lines further down.

Order matters in two spots. I keep the separate dateTime local rather than passing exportDate.Value directly in the call, because inlining it as the second argument would read SecurityUserCache.Current before the missing date is noticed. In the completion step the test on e.Error must still come before any read of e.Result, since RunWorkerCompletedEventArgs throws from Result when the worker failed. The conditional only evaluates the branch it picks, so putting the error case first is safe, and it reads in the same order as the comment above it.

Take a returned text of "Series is locked". Under the present lines the worker creates an object, sets Success to false and Message to that text, and stores it in eventArgs.Result; the alert then shows "Series is locked". Under the new lines Failed("Series is locked") yields the same two values and the same alert. If the call returns an empty string or null, neither form assigns Result, the cast gives null, and no alert appears.

Now take a command created without a date, which the optional constructor argument permits. The caller I know of passes lastExportBookingDate and runs Execute(null), so whether a null can arrive from there still has to be checked. With a null date, exportDate.Value throws InvalidOperationException in both forms, before the management call is made. The completion step finds e.Error set and today builds a result with just the exception's message; afterwards Failed builds it with Success written out as false. The user reads the same message under the same ExportDatesDelete caption.

A test should pin the completion step with three kinds of arguments: an error, a failed result and a null result. The first two should alert once with the respective message, the third not at all, and IsBusy should be false after each. A direct check that Failed gives Success false and the passed text covers the shared part. The worker step creates its management object itself, so testing it alone is harder; an empty and a non-empty return are the cases to try by hand.

@@ -2,8 +2,8 @@
  * Calls the management layer's ExportSerieRemoveDates for one date as background work, in the same
  * sequence as the account-entry removal: the busy flag is set in BeforeExecute, the call is made
  * in ExecuteAsync, and the busy flag is cleared with an optional alert in ExecuteAsyncCompleted.
- * Only a non-empty string from the call becomes a RemoveDatesCommandResult, so a silent success
- * shows no dialog.
+ * A non-empty string from the call and an exception thrown by the worker both become a failed
+ * RemoveDatesCommandResult; a silent success produces no result and shows no dialog.
  */
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Management.ViewModels.Mandants;
@@ -42,20 +42,19 @@
         {
             // When CanExecute is false nothing is called and eventArgs.Result stays null, so the
             // completion step shows no alert.
-            if (CanExecute(parameter))
+            if (!CanExecute(parameter))
             {
-                ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
-                // Throws InvalidOperationException when no date was passed to the constructor; its
-                // message is then shown through the e.Error branch of ExecuteAsyncCompleted.
-                DateTime dateTime = exportDate.Value;
-                string result = management.ExportSerieRemoveDates(SecurityUserCache.Current, dateTime);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    var removeDatesCommandResult = new RemoveDatesCommandResult();
-                    removeDatesCommandResult.Success = false;
-                    removeDatesCommandResult.Message = result;
-                    eventArgs.Result = removeDatesCommandResult;
-                }
+                return;
+            }
+
+            ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
+            // Throws InvalidOperationException when no date was passed to the constructor; its
+            // message is then shown through the e.Error branch of ExecuteAsyncCompleted.
+            DateTime dateTime = exportDate.Value;
+            string message = management.ExportSerieRemoveDates(SecurityUserCache.Current, dateTime);
+            if (!string.IsNullOrEmpty(message))
+            {
+                eventArgs.Result = RemoveDatesCommandResult.Failed(message);
             }
         }
 
@@ -64,7 +63,9 @@
             viewModel.ManagementViewModel.IsBusy = false;
             // e.Error takes priority over e.Result, so a thrown exception is always reported even
             // though no result object was set by the worker.
-            RemoveDatesCommandResult removeDatesCommandResult = e.Error == null ? e.Result as RemoveDatesCommandResult : new RemoveDatesCommandResult { Message = e.Error.Message };
+            RemoveDatesCommandResult removeDatesCommandResult = e.Error != null
+                ? RemoveDatesCommandResult.Failed(e.Error.Message)
+                : e.Result as RemoveDatesCommandResult;
             if (removeDatesCommandResult != null)
             {
                 DialogService.Current.Alert(removeDatesCommandResult.Message, ManagementLocalization.ExportDatesDelete);
@@ -76,5 +77,12 @@
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        // Builds the result for a removal that did not go through, whether the management layer
+        // returned a text or the worker threw.
+        internal static RemoveDatesCommandResult Failed(string message)
+        {
+            return new RemoveDatesCommandResult { Success = false, Message = message };
+        }
     }
 }
